Callers that draw an mline can only say where it runs and which layer it goes on. Its style, its width and the side the points lie on come from whatever the user last set in the drawing, and it always sits at Z 0. The same call can therefore look different from one drawing to the next.

Let callers optionally choose style, scale, justification and elevation for a single mline. The drawing's own mline settings should be the same afterwards, even if drawing fails, and existing calls must give the result they give now.

CreateMLine takes an array of x,y pairs and a layer name, and that is all a caller can decide. An mline has more to it than a path: it has a style that defines its parallel lines, a scale that sets how far apart they lie, and a justification that says which of them follows the given points. None of these can be passed in today.

The cause is in the call that does the drawing. AddMLine receives the points and nothing else, so AutoCAD fills in the rest from the current drawing settings, which are the system variables CMLSTYLE, CMLSCALE and CMLJUST. Those belong to the user. If somebody draws a wall by hand at scale 20 and the program then draws its own mline, the program's mline comes out at scale 20 too.

The height has a similar gap. The loop that turns x,y pairs into three-element vertices writes only the first two slots of each, so the third stays at zero. Survey points in this program carry a real Z, since the label commands pass Z to CreateText, so an mline that belongs with those points may well need to lie at their height and not at ground zero.

I add four optional parameters after the layer name: elevation, styleName, scale and justification. Elevation defaults to 0, which is what the third slot holds now. The other three default to null, meaning the drawing's current setting applies, which is also what happens now. A call with just coordinates and a layer still compiles and touches none of the three variables.

For the three settings I see two routes. One is to draw first and then change properties on the returned AcadMLine. That suits scale and justification, but as far as I know the style name of an existing mline is read-only through the interop, so style would need a different mechanism anyway. Setting the system variables just before AddMLine covers all three in one way, and it follows how the method already picks the layer: it makes the layer active because AddMLine has no argument for it.

The price of that route is that the variables are shared state, saved with the drawing. If the method left them changed, the user's next hand-drawn mline would pick up the program's settings. So each variable that is changed has its previous value remembered and put back in a finally block, which runs whether AddMLine succeeds or the catch writes its message.

Two small helpers carry this. SwapDrawingVariable returns null and does nothing when the new value is null; otherwise it reads the old value, sets the new one and returns the old. RestoreDrawingVariable does nothing for a null previous value. Null therefore means "never changed" on both sides, and if the second of three swaps throws, only the first is put back. The restore helper catches its own errors and reports them to the console, so that a failure on one variable neither stops the other two nor escapes from a method that reports errors by console message.

I do the swaps at the start of the try, before the layer is looked up. The most likely new failure is a style name that is not loaded in the drawing, which AutoCAD should refuse when CMLSTYLE is set. With the swaps first, that failure reaches the existing catch before a layer is created or made active, and the caller gets the usual "Error creating mline: " message with no mline drawn in the wrong style.

Take the coordinates 0, 0, 10, 0, 10, 5. Under the present loop the vertices are (0, 0, 0), (10, 0, 0) and (10, 5, 0), and the new loop gives exactly those when elevation is omitted. With an elevation of 2.5 they become (0, 0, 2.5), (10, 0, 2.5) and (10, 5, 2.5). One value for the whole mline is deliberate: an mline is a planar object, so a separate height per vertex would promise something it cannot hold.

Now take a drawing whose CMLSCALE is 20 and a style whose lines are one unit apart. Today the mline comes out 20 units wide and the caller has no say. With a scale of 0.3 passed in, CMLSCALE is 0.3 while AddMLine runs, the mline is 0.3 wide, and CMLSCALE reads 20 again when the method returns. If the scale is left out, the result is 20 wide, as before.

I do not reject any scale. Zero is meaningful to AutoCAD, as it collapses the mline to a single line, and a negative value flips the order of the lines. That is why "not given" has to be null and not 0, and why the parameter is a nullable double. The parameter comment states both cases so that nobody takes them for mistakes.

Justification gets its own enum, MLineJustification, with Top, Zero and Bottom as 0, 1 and 2, the numbers CMLJUST uses. A bare integer would leave callers looking up what 1 means. CMLJUST is a 16-bit variable and AutoCAD can be strict about the type it is handed, so the value is converted to a nullable short, which also carries null straight through to the swap helper.

A test needs a running AutoCAD or a stand-in for the document. It should pin down that a two-argument call never sets the three variables and yields Z 0 throughout; that with all options given the variables hold the requested values during AddMLine and the old ones afterwards; that the old values also return when AddMLine throws; and that an unknown style draws nothing. With no document the method still does nothing, because all the new work sits inside the existing check.

@@ -4,21 +4,59 @@
 
 namespace TelteVio
 {
+    /// <summary>
+    /// Which line of an mline follows the given points. The values are those of CMLJUST.
+    /// </summary>
+    public enum MLineJustification
+    {
+        /// <summary>The points lie on the top line.</summary>
+        Top = 0,
+
+        /// <summary>The points lie on the centre of the mline.</summary>
+        Zero = 1,
+
+        /// <summary>The points lie on the bottom line.</summary>
+        Bottom = 2
+    }
+
     public partial class acad
     {
         /// <summary>
-        /// Creates an MLine in AutoCAD on the specified layer.
+        /// Creates an MLine in AutoCAD on the specified layer. Style, scale and justification
+        /// apply to this MLine only; the drawing's own settings are put back afterwards.
         /// </summary>
         /// <param name="coordinates">Array of x,y coordinates.</param>
         /// <param name="layerName">Name of the layer to create the MLine on.</param>
-        public void CreateMLine(double[] coordinates, string layerName)
+        /// <param name="elevation">Z coordinate shared by all points.</param>
+        /// <param name="styleName">MLine style loaded in the drawing, or null for the current one.</param>
+        /// <param name="scale">MLine scale, or null for the current one. Zero collapses the MLine
+        /// to a single line and a negative scale flips the order of its lines.</param>
+        /// <param name="justification">Line that follows the points, or null for the current setting.</param>
+        public void CreateMLine(
+            double[] coordinates,
+            string layerName,
+            double elevation = 0,
+            string styleName = null,
+            double? scale = null,
+            MLineJustification? justification = null)
         {
             // With no document this does nothing and reports nothing; errors are only written to
             // the console.
             if (doc != null)
             {
+                // Previous drawing settings; null means the setting was not changed.
+                object oldStyle = null;
+                object oldScale = null;
+                object oldJustification = null;
+
                 try
                 {
+                    // AddMLine takes these from the drawing's current settings. They are set
+                    // before the layer is touched, so an unknown style leaves the layers alone.
+                    oldStyle = SwapDrawingVariable("CMLSTYLE", styleName);
+                    oldScale = SwapDrawingVariable("CMLSCALE", scale);
+                    oldJustification = SwapDrawingVariable("CMLJUST", (short?)justification);
+
                     // Create or get layer
                     AcadLayer layer = GetOrCreateLayer(layerName);
                     // AddMLine has no layer argument, so the new mline takes the active layer,
@@ -31,6 +69,7 @@
                     {
                         points[i / 2 * 3] = coordinates[i];
                         points[i / 2 * 3 + 1] = coordinates[i + 1];
+                        points[i / 2 * 3 + 2] = elevation;
                     }
                     AcadMLine mline = doc.ModelSpace.AddMLine(points);
                     // Layers.Item(0) is the first layer in the collection, so whatever layer was
@@ -41,6 +80,45 @@
                 {
                     Console.WriteLine("Error creating mline: " + ex.Message);
                 }
+                finally
+                {
+                    RestoreDrawingVariable("CMLJUST", oldJustification);
+                    RestoreDrawingVariable("CMLSCALE", oldScale);
+                    RestoreDrawingVariable("CMLSTYLE", oldStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a drawing variable and returns its previous value. A null value changes nothing
+        /// and returns null.
+        /// </summary>
+        private object SwapDrawingVariable(string name, object value)
+        {
+            if (value == null)
+                return null;
+
+            object previous = doc.GetVariable(name);
+            doc.SetVariable(name, value);
+            return previous;
+        }
+
+        /// <summary>
+        /// Puts back a value returned by SwapDrawingVariable; null means there is nothing to do.
+        /// </summary>
+        private void RestoreDrawingVariable(string name, object previous)
+        {
+            if (previous == null)
+                return;
+
+            // Caught here so that one failure does not keep the other variables from being restored.
+            try
+            {
+                doc.SetVariable(name, previous);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error restoring " + name + ": " + ex.Message);
             }
         }
 
